A banner with an end time never really ends. Once that time passes, the countdown runs on into negative numbers, the banner keeps its place among the others, and clicking it still follows its link, so players are sent to offers that are over. When the time is up, the banner should stop at zero, ignore clicks, disappear, and let the remaining banners close the gap. A scene change the player already started from it must still finish. Banners without an end time, and the countdown's text format, stay as they are. The label should also not be rebuilt on every GUI pass.

The countdown lives in OnGUI. For any non-zero _end_dt it takes the current unix time from GameInfo, subtracts it, splits the difference into days, hours, minutes and seconds, and writes the label. Nothing there asks whether the difference is still positive, so the end time is only something to subtract from and never an event that the banner reacts to.

Two inputs show the fault. With _end_dt at 1000 and the clock at 1005, ces is -5, hour and min are 0 and sec is -5, so the label reads "00 : 00:-05". With the clock at 4725, ces is -3725, and since integer division and remainder keep the sign in C#, the label reads "-01 : -02:-05". Clamping the difference at zero makes both cases read "00 : 00:00", and zero becomes the one value that means the banner is over.

The click side has the same gap. OnClick turns away type 2 and then goes straight to building a Link from url and switching on its tag. The end time is not consulted, so a banner that is long finished still opens its web page, scene, event or popups. That matters more than the odd text, because it leads the player to something that no longer applies.

When the time is up I want the banner to go away, not just freeze. OnEnable already calls BannerSort, and the comment above it describes this as laying out the grid again on each activation. The matching step at the end is to deactivate the game object and call BannerSort once more. The order matters: the object has to be inactive first, so that the layout can pass over it. Whether the layout does skip inactive banners depends on BannerSort and the grid behind it, which still has to be checked.

I deactivate instead of destroying. BannerManager and MerShopBanner each keep an array of three Banner components, and both have a LoadImg that takes a Banner to fill. A destroyed entry would leave a dead reference in such an array, while an inactive one can be filled with a new end time and switched on again.

OnDisable looks like a natural home for the second BannerSort call, as the mirror of OnEnable, but it also runs while a scene is being torn down, when the manager may already be gone. Calling it only from the step that ends the banner keeps it away from that moment.

The awkward part is scene links. Every scene target in openScene starts SceneChanger.LoadLevel as a coroutine on the banner itself, and Unity stops an object's coroutines when its game object is deactivated. If the player clicks with two seconds left and the load takes three, a plain hide at zero would cut the load off halfway. That would be a new and worse fault than the one I am fixing.

So the banner has to know that a load is running on it. I route the scene targets through one small coroutine that raises a count, waits for LoadLevel and lowers the count again, and the banner leaves only when no load is outstanding. A count serves better than a flag because a second click before the end can start a second load, as it can today, and the first one to finish must not release the banner too early. The scene names passed to LoadLevel stay exactly the same.

If something else deactivates the banner during a load, the waiting coroutine dies and never lowers the count. OnEnable therefore resets the count to zero, so a reused banner does not inherit a hold that nothing will release. Disabling only the component is different, since its coroutines carry on and could take the count below zero after a reset. For that reason the check accepts zero or less.

Text popups need no such hold. NextOK is a plain delegate on the popup and uses only the text array and the index, so a chain opened in time can be read to its end after the banner has gone. I note that in its comment, because the difference from scene loads is easy to miss.

For the ticking itself I move from OnGUI to Update. OnGUI can run several times in one frame and builds new strings each time, although the text changes only once a second. A coroutine with WaitForSeconds would be another way, but it follows the time scale and would stall if the game is paused that way, while the unix clock goes on. Update runs once per frame regardless, and comparing the remaining seconds with the value last written avoids the repeated string work. OnEnable sets that remembered value to -1, which a clamped remainder can never equal, so the first Update after an activation always writes the label.

A banner may be activated when its end time has already passed, for instance because its image arrived late. Deactivating an object inside its own OnEnable is something Unity complains about, so I leave that case to the first Update, which finds zero and takes the banner out. The same path covers an app that comes back from the background after the deadline. In the normal case the last text a player sees is "00 : 00:01", since the banner leaves as soon as zero is reached.

The click check still has a purpose even though ended banners disappear. While a load holds the banner on screen it shows "00 : 00:00" and can be touched, and a click may also arrive just before the Update that hides it. Asking the clock in OnClick closes both gaps. A banner whose _end_dt is zero is never treated as ended, so its clicks go through as before.

The text format must not drift while I pull it into its own method. For 90061 seconds the present arithmetic gives day 1, hour 1, min 1 and sec 1, shown as "1Da01 : 01:01", and the shorter remainders by day, hour and minute give the same. Tests should pin that string, a value below one day without the "Da" part, the banner going inactive at exactly zero with BannerSort called afterwards, a click at or past the end opening nothing, a zero _end_dt staying active, and a banner that reaches its end during a scene load staying active until the load has finished.

@@ -1,10 +1,13 @@
 /*
  * Drives one clickable banner: it shows a countdown to an end time and, when clicked, routes its
  * link string to a web view, a scene load, an event popup or a chain of text popups. BannerManager
- * fills url, type and _end_dt before activating the banner. OnGUI recomputes the remaining time on
- * every GUI pass. OnClick parses url through the nested Link class, whose tag chooses the handler.
+ * fills url, type and _end_dt before activating the banner. Update keeps the countdown current and,
+ * once the end time is reached, deactivates the banner and has the grid laid out without it. A scene
+ * load started by a click runs on the banner, so the banner stays until that load is done. OnClick
+ * parses url through the nested Link class, whose tag chooses the handler.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Banner : MonoBehaviour {
@@ -16,6 +19,10 @@
 	private const string SCENE_TAG = "game://";
 	private const string EVENT_TAG = "event://";
 
+	private const int MINUTE_SECONDS = 60;
+	private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+	private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
 	public UILabel timeLabel;
 
 	public UITexture texture;
@@ -27,9 +34,16 @@
 	string[] _texts;
 	int _popupIndex;
 
-
-	/// <summary>
-	/// Unix end time in seconds; zero means no countdown, so OnEnable hides the label.
+	// Remaining seconds the label was last written for; -1 when nothing is written since activation.
+	int _shownRemain;
+
+	// Scene loads started by this banner that are still running on it.
+	int _loadCount;
+
+
+	/// <summary>
+	/// Unix end time in seconds; zero means no countdown, so OnEnable hides the label and the banner
+	/// never ends. Any other value takes the banner out of the grid once that time is reached.
 	/// </summary>
 	public int _end_dt;
 
@@ -38,6 +52,10 @@
 	/// the grid.
 	/// </summary>
 	void OnEnable() {
+		// Deactivation stops running loads without counting them down, so start afresh.
+		_shownRemain = -1;
+		_loadCount = 0;
+
 		_bannerManger.BannerSort();
 
 		if (_end_dt == 0) {
@@ -49,39 +67,69 @@
 		}
 	}
 
-	void OnGUI() {
-
-		if (_end_dt != 0) {
-			int now = GameInfo.Instance.GetCurrentUnixTime();
-			
-			
-			
-			int ces = _end_dt - now;
-			
-			
-			
-			// Example: ces = 90061 gives day 1, hour 1, min 1, sec 1, shown as "1Da01 : 01:01".
-			int day = ces  / 60 / 60 / 24;
-			
-			int hour = (ces % (60 * 60 * 24)) / (60 * 60);
-			
-			int min = ((ces % (60 * 60 * 24)) % (60 * 60)) / 60;
-			
-			int sec = ((ces % (60 * 60 * 24)) % (60 * 60)) % ( 60);
-			
-			if (day > 0) {
-				timeLabel.text = day.ToString() + "Da" + hour.ToString("00") + " : " + min.ToString("00") + ":" +  (sec % 60).ToString("00");
-			}
-			else {
-				timeLabel.text = hour.ToString("00") + " : " + min.ToString("00") + ":" +  (sec % 60).ToString("00");
-			}
-		}
+	/// <summary>
+	/// Rewrites the label only when the remaining seconds change. A banner activated after its end
+	/// time is also taken out here, because an object cannot deactivate itself inside OnEnable.
+	/// </summary>
+	void Update() {
+		if (_end_dt == 0) {
+			return;
+		}
+
+		int remain = getRemain();
+		if (remain != _shownRemain) {
+			_shownRemain = remain;
+			timeLabel.text = formatRemain(remain);
+		}
+
+		// Deactivating the banner would cut off a scene load that still runs on it.
+		if (remain == 0 && _loadCount <= 0) {
+			leaveGrid();
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the end time, never below zero. Only meaningful when _end_dt is not zero.
+	/// </summary>
+	private int getRemain() {
+		return Mathf.Max(0, _end_dt - GameInfo.Instance.GetCurrentUnixTime());
+	}
+
+	private bool isEnded() {
+		return _end_dt != 0 && getRemain() == 0;
+	}
+
+	private string formatRemain(int remain) {
+		// Example: remain = 90061 gives day 1, hour 1, min 1, sec 1, shown as "1Da01 : 01:01".
+		int day = remain / DAY_SECONDS;
+		int hour = (remain % DAY_SECONDS) / HOUR_SECONDS;
+		int min = (remain % HOUR_SECONDS) / MINUTE_SECONDS;
+		int sec = remain % MINUTE_SECONDS;
+
+		string time = hour.ToString("00") + " : " + min.ToString("00") + ":" + sec.ToString("00");
+		if (day > 0) {
+			return day.ToString() + "Da" + time;
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Hides the ended banner first and sorts afterwards, so the grid is laid out without it. The
+	/// object is kept, because its owner may fill it again and reactivate it.
+	/// </summary>
+	private void leaveGrid() {
+		gameObject.SetActive(false);
+		_bannerManger.BannerSort();
 	}
 
 	void OnClick() {
 		Debug.Log("Banner void OnClick() >> type >>" + type);
 		// Banners of type 2 ignore clicks.
 		if (type == 2) {
+			return;
+		}
+		// An ended banner can still be on screen, for example while a scene load holds it.
+		if (isEnded()) {
 			return;
 		}
 		Link link = new Link(url);
@@ -112,28 +160,28 @@
 		string scene = link.param["target"];
 		switch (scene) {
 		case "achieve":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "achieve"));
+			StartCoroutine(loadScene("achieve"));
 			break;
 		case "itemShop":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "ZenreroShop"));
+			StartCoroutine(loadScene("ZenreroShop"));
 			break;
 		case "hero":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "heroSelect"));
+			StartCoroutine(loadScene("heroSelect"));
 			break;
 		case "mercenary":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "inn"));
+			StartCoroutine(loadScene("inn"));
 			break;
 		case "MerShop":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "MerShop"));
+			StartCoroutine(loadScene("MerShop"));
 			break;
 		case "message":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "message"));
+			StartCoroutine(loadScene("message"));
 			break;
 		case "village":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "village"));
+			StartCoroutine(loadScene("village"));
 			break;
 		case "friend":
-			StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, "Friend"));
+			StartCoroutine(loadScene("Friend"));
 			break;
 		case "pointShop":
 			PopupCashShop.ShowPoint();
@@ -143,6 +191,15 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Counts the load while it runs, so that Update does not deactivate the banner under it.
+	/// </summary>
+	private IEnumerator loadScene(string scene) {
+		_loadCount++;
+		yield return StartCoroutine(SceneChanger.LoadLevel(SceneManager.currentScene, scene));
+		_loadCount--;
 	}
 
 	void openEvent(Link link) {
@@ -167,6 +224,7 @@
 	
 	/// <summary>
 	/// Re-registers itself on each popup, so every OK shows the next text until the array runs out.
+	/// This is a plain delegate and no coroutine, so the chain goes on after the banner is hidden.
 	/// </summary>
 	void NextOK() {
 		if (++_popupIndex < _texts.Length) {
